Resetting the machine only stops the green button from blinking. If the reset comes while the button is waiting or the gears are running, the voice prompt keeps repeating and the door still opens, now in the next round. After a reset, nothing from the abandoned round should carry on: no prompt, no spinning gears, no late door opening, and tap voice-overs allowed again after an interrupted build.

reset takes the button handler off, stops the blink and resets both layout holders, but two things that run on time survive it. One is the prompt countdown: Update keeps counting while runGreenBtnTimer is true, and reset never clears that flag. The other is the build: buildItem starts the gears and schedules stopGearsAndOpenDoor with Invoke four seconds ahead, and reset leaves that call pending. The game calls reset and initNewRound on this same machine object, so both leftovers land in whatever round follows.

Take a reset with the flag true and greenBtnTimer at 6. Today the button goes dark, yet six seconds later the prompt plays, and it replays every 15 seconds after that, asking for a button that no longer blinks. With the flag cleared in reset, Update skips the whole block and stays silent. Now take a reset 1.5 seconds into a build. Today the gears go on spinning and stopGearsAndOpenDoor fires 2.5 seconds later; the door then calls handleDoorIsOpen and eventually InitEndRound, so a fresh round could be ended by the previous one. With the pending call cancelled, the gears stop at the reset and that chain never starts.

I clear the flag directly in reset, next to stopBlinking, because the prompt only makes sense while the button blinks. The value of greenBtnTimer can stay as it is, since nothing counts it down while the flag is false. For the build I prefer a small private cancelBuild beside buildItem, so that what a build switches on and what undoes it sit together. Having stopGearsAndOpenDoor check whether it is stale would be weaker: the gears would still spin into the next round until the four seconds ran out.

cancelBuild acts only when IsInvoking reports the call as pending. That matters for an ordinary reset after a finished build, where the Invoke has already fired: gears and PMGameData are then left alone. When a build really is cut short, the tap voice-over block has to go too. buildItem sets CAN_PLAY_TAP_VO to false, and whatever lifts it normally probably comes later in the flow that no longer happens, so I set it back to true. Whether the game also sets that flag at round start should still be checked, though true would be harmless in that case. The machine sound that has already started plays out; I leave it alone.

A test should reset with the prompt running and see no replay once the remaining time has passed, and reset mid-build and see the three gears stopped, the door closed after four seconds and CAN_PLAY_TAP_VO true. It should also reset with no build pending and find CAN_PLAY_TAP_VO unchanged. The comment in Update that names buildItem as the only thing ending the prompt has to mention reset as well.

@@ -70,6 +70,11 @@
 		// time.
 		removeListeners();
 		machineBtn.stopBlinking();
+		// The prompt asks for the blinking button, so it must not go on replaying once the blink
+		// has been stopped.
+		runGreenBtnTimer = false;
+		// A build still waiting for its door would otherwise open it during the next round.
+		cancelBuild();
 		roundLayouts.reset();
 		animationLayouts.reset();
 
@@ -236,15 +241,28 @@
 	}
 
 	public void buildItem () {
-		// Stops the prompt timer and blocks tap voice-overs while the machine builds.
+		// Stops the prompt timer and blocks tap voice-overs while the machine builds; cancelBuild
+		// lifts the block again if a reset cuts the build short.
 		runGreenBtnTimer = false;
 		PMGameData.CAN_PLAY_TAP_VO = false;
 		SoundManager.PlaySceneSound( "machine_plus_door" , gameOnABusOrTrain.GetCurrentSoundManagerID() , true , false , 0);
 		gameOnABusOrTrain.shapeRoundLayouts.currentLayout.hideShapes();
 		updateGears(true);
-		// The gears spin for four seconds before stopGearsAndOpenDoor runs; the string must match
-		// that method's name.
+		// The gears spin for four seconds before stopGearsAndOpenDoor runs, unless cancelBuild
+		// drops the call first; the string must match that method's name here and in cancelBuild.
 		Invoke("stopGearsAndOpenDoor",4.0f);
+	}
+
+	/// <summary>
+	/// Undoes a build whose door has not been opened yet. Does nothing when no build is pending, so
+	/// a reset after a finished build leaves the gears and the tap voice-over flag alone.
+	/// </summary>
+	private void cancelBuild () {
+		if (IsInvoking("stopGearsAndOpenDoor")) {
+			CancelInvoke("stopGearsAndOpenDoor");
+			updateGears(false);
+			PMGameData.CAN_PLAY_TAP_VO = true;
+		}
 	}
 
 	private void stopGearsAndOpenDoor () {
@@ -267,7 +285,7 @@
 	{
 		if (runGreenBtnTimer) {
 			// Counts down by frame time; at zero it replays the prompt and restarts at 15 seconds,
-			// repeating until buildItem clears runGreenBtnTimer.
+			// repeating until buildItem or reset clears runGreenBtnTimer.
 			if (greenBtnTimer <= 0) {
 				greenBtnTimer = 15;
 				playGreenBtnVO();
